Notes used as reusable checklists, such as packing or shopping lists, can only be changed one checkbox at a time. Resetting a finished list means toggling every done entry one by one. Each toggle reloads the note body and saves it again, and the caller first has to work out which entries are done. I want one step that sets every checkbox of a note to open, or every one to done. It should save at most once, report how many entries changed, and leave a note untouched when nothing needs to change. The same should work on a document that is already open in the editor.

Today the only way to change a checkbox's state is by its position. `ToggleInDocument` walks the paragraphs, counts the ones `IsTask` accepts, and flips the indicator of the paragraph whose running number equals `index`. `Toggle` wraps that for a stored note: it loads the body with `Load`, flips one entry, serializes it back with `Store`, and calls `repository.UpdateNote`. That fits the overview, where a user clicks a single row. The program's overview calls `NoteTasks.Toggle(note, task.Index, ...)` for exactly that, or forwards `task.Index` to an open note window.

A checklist reset does not fit this model well. Take a note whose plain text is "☑ Zelt", "☐ Schlafsack", "☑ Kocher". To reset it today, a caller must first run `Extract` to learn that indexes 0 and 2 are done. Then it calls `Toggle(note, 0, repo)` and `Toggle(note, 2, repo)`. That is two full load/serialize/update cycles for one intent, and two writes to the repository. The state could also be left half reset if the second call fails to load.

Calling `ToggleInDocument` several times on one open document is not a real alternative either. It flips the state rather than setting it, so the caller still has to know each entry's current state. Each call also starts the paragraph walk from the top, which makes a whole-note operation quadratic in the number of paragraphs.

I therefore want an operation that expresses "set all to open" or "set all to done" directly, with two layers that mirror the existing pair. The in-place layer, `SetAllInDocument(document, done)`, works on a FlowDocument without saving. The note window can then apply it to its editor document the way it already does with `ToggleInDocument`. The persisting layer, `SetAll(note, done, repository)`, loads once, applies the in-place version, and stores and updates once. Both return the number of entries whose state actually changed.

The count matters for more than feedback. If it is zero, `SetAll` returns before `Store` and `UpdateNote`. That avoids a pointless write, and also a side effect of `Store`: it rewrites the body as a XAML package and clears `note.Rtf`. A note still held only as RTF should not be converted just because someone pressed "mark all done" on a list that was already complete. `SetAll` also returns 0 when `Load` yields null (empty or corrupt content), matching how `Toggle` returns false in that case.

The set-all walk has to agree exactly with what `Extract` and `ToggleInDocument` consider a checkbox. Otherwise the overview's counts and the body would disagree after a reset. So `SetAllInDocument` goes through `Paragraphs(document)` and uses `FirstRun(p)` and `IsTask(p)` just like the toggle. It therefore reaches paragraphs inside lists, tables and sections, skips other block kinds, and only inspects the first Run (looking one Span level deep). Whatever the toggle can reach, set-all reaches too, and nothing more.

The indicator swap itself is currently written out inline in `ToggleInDocument`. It computes `at` as the number of leading spaces and tabs, then rebuilds `run.Text` from the part before `at`, the new character, and the part after `at + 1`. The set-all loop needs the same swap. It also needs a "no change" answer when the entry already has the wanted mark, so it can count changes. Copying the string surgery into a second method would leave two places that must stay in sync on how indentation and the following space are preserved.

Instead I want a small private `SetMark(run, mark)` that replaces only the indicator character and returns false if it already equals `mark`. Next to it goes `MarkAt(run)`, which yields the leading-whitespace count. `ToggleInDocument` then calls `SetMark` with the opposite of the current mark. Since `IsTask` guarantees the current mark is ☐ or ☑, the opposite always differs and the toggle still always changes the Run and returns true, as before. `SetTask`'s removal branch computes the same `at` with the identical expression, so it uses `MarkAt` as well. There the call only happens when `wasTask` is true (isTask false and differing from wasTask), so the position is always valid.

Concatenation stays char-based exactly as the old line was. `run.Text[..at] + mark + run.Text[(at + 1)..]` keeps the indentation, the space after the indicator and the entry text byte for byte. An entry like "  ☐ Milch" with `mark` ☑ becomes "  ☑ Milch", and `MarkAt` returns 2 for it. Formatting on the Run is untouched because only its `Text` is reassigned, the same as the toggle does today.

Walking through the example under the new lines: `SetAll(note, false, repo)` on "☑ Zelt / ☐ Schlafsack / ☑ Kocher" loads once. `SetMark` returns true for Zelt and Kocher and false for Schlafsack, so `changed` is 2. The note is stored once, `Plain` becomes "☐ Zelt", "☐ Schlafsack", "☐ Kocher" through `Store`'s refresh, and `UpdateNote` runs once. `OpenTasks` on the model, which is `Count(this, true)`, then yields 3. Calling `SetAll(note, false, repo)` again returns 0 and writes nothing. `SetAll(note, true, repo)` on the reset note returns 3.

Several edge cases need checking. A note without checkboxes gives 0 with no save. An entry whose first Run is only whitespace before a Span is not a checkbox per `IsTask` and is skipped by both walks alike. Entries inside a table cell or list item are set like top-level ones. A paragraph like "☐" with nothing after the indicator works, because `run.Text[(at + 1)..]` is simply empty. The parameter is named `done` while the constant is `Done`. C# is case-sensitive, so `done ? Done : Open` is unambiguous.

Nothing existing changes its contract. `Toggle`, `ToggleInDocument`, `SetTask`, `IsTask`, `Count` and `Extract` keep their signatures and results. The import command still uses `OpenPrefix` and `DonePrefix`, and the editor still offsets by `OpenPrefix.Length`. The class summary says the class toggles the state back into the body, so I extend it to mention setting all entries at once. The section header comment gets the same update, so the doc does not undersell what the section does. The stored format stays the XAML package that `Store` already writes.

Tests should build a FlowDocument with a mix of entries: a top-level done one, an indented open one, one inside a List and one inside a Table. They should assert that `SetAllInDocument(doc, false)` returns the number of done entries and that every indicator is then ☐ with indentation and text unchanged. A second call should return 0, and `SetAllInDocument(doc, true)` should return the total. A regression check should confirm that `ToggleInDocument` still flips the entry at a given index and returns false for an index past the last checkbox. Another should confirm that `SetTask(p, false)` on "  ☐ Milch" still yields "  Milch", now going through `MarkAt`.

@@ -73,7 +73,8 @@
 
 /// <summary>
 /// Checkboxes in notes: a line beginning with ☐ (open) or ☑ (done). The source of truth is the <b>note body</b> — this class derives the <b>to-do list</b> from
-/// it, and it toggles the state back into the body. The indicator character is plain Unicode text within the paragraph, so copying out and pasting in keeps it.
+/// it, and it toggles the state of one entry, or sets all entries of a note at once, back into the body. The indicator character is plain Unicode text within
+/// the paragraph, so copying out and pasting in keeps it.
 /// </summary>
 public static class NoteTasks
 {
@@ -139,7 +140,7 @@
         return count;
     }
 
-    // ── Toggle: Apply the state change to the note body ─────────────────
+    // ── Toggle / set all: Apply the state change to the note body ───────
 
     /// <summary>
     /// Changes the entry no. <paramref name="index"/> (open ↔ done) in the note body and saves it. Returns <c>true</c> when something changed.
@@ -157,6 +158,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets every checkbox in the note body to done (<paramref name="done"/> = true) or open and saves it once.
+    /// Returns the number of entries whose state changed; with 0 the note is neither stored nor updated.
+    /// </summary>
+    public static int SetAll(Note note, bool done, NoteRepository repository)
+    {
+        FlowDocument? doc = Load(note);
+        if (doc == null) return 0;
+
+        int changed = SetAllInDocument(doc, done);
+        // Nothing to change: Store would still rewrite the body as XAML and drop the RTF, so the
+        // note is left exactly as it is.
+        if (changed == 0) return 0;
+
+        Store(note, doc);
+        repository.UpdateNote(note);
+        return changed;
+    }
+
     /// <summary>Changes the entry no. <paramref name="index"/> (open ↔ done) <b>in-place</b> in the FlowDocument — without Save.</summary>
     public static bool ToggleInDocument(FlowDocument document, int index)
     {
@@ -169,15 +189,31 @@
             // entries the same way as NoteTask.Index from Extract, open and done alike.
             if (n++ != index) continue;
 
-            // at is the count of leading spaces and tabs, e.g. "  ☐ Milch" gives 2. IsTask has
-            // already ensured that run.Text[at] is ☐ or ☑.
-            int at = run.Text.Length - run.Text.TrimStart(' ', '\t').Length;
-            // Only the indicator character is swapped. Indentation, the following space and the
-            // entry text stay as they are, so the entry keeps its formatting.
-            run.Text = run.Text[..at] + (run.Text[at] == Open ? Done : Open) + run.Text[(at + 1)..];
+            // IsTask has already ensured that the indicator is ☐ or ☑, so the opposite mark always
+            // differs and SetMark changes the Run.
+            SetMark(run, run.Text[MarkAt(run)] == Open ? Done : Open);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Sets every checkbox <b>in-place</b> in the FlowDocument to done (<paramref name="done"/> = true) or open — without Save.
+    /// Returns the number of entries whose state changed.
+    /// </summary>
+    public static int SetAllInDocument(FlowDocument document, bool done)
+    {
+        char mark = done ? Done : Open;
+        int changed = 0;
+        foreach (Paragraph p in Paragraphs(document))
+        {
+            Run? run = FirstRun(p);
+            // The same paragraphs as in ToggleInDocument, so exactly the entries Extract reports
+            // are affected. Entries already in the wanted state are left alone.
+            if (run == null || !IsTask(p)) continue;
+            if (SetMark(run, mark)) changed++;
+        }
+        return changed;
     }
 
     /// <summary>
@@ -201,7 +237,7 @@
         }
         else if (run != null)
         {
-            int at = run.Text.Length - run.Text.TrimStart(' ', '\t').Length;
+            int at = MarkAt(run);
             // Removes the indicator and at most one following space, e.g. "  ☐ Milch" becomes "
             // Milch". Further spaces are kept as indentation.
             string rest = run.Text[(at + 1)..];
@@ -251,6 +287,25 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Position of the indicator in a checkbox Run: the count of leading spaces and tabs, e.g. "  ☐ Milch" gives 2.
+    /// Only valid for a Run of a paragraph that <see cref="IsTask"/> accepts.
+    /// </summary>
+    private static int MarkAt(Run run) => run.Text.Length - run.Text.TrimStart(' ', '\t').Length;
+
+    /// <summary>
+    /// Replaces only the indicator character with <paramref name="mark"/>; returns <c>false</c> when it already is that mark.
+    /// </summary>
+    private static bool SetMark(Run run, char mark)
+    {
+        int at = MarkAt(run);
+        if (run.Text[at] == mark) return false;
+        // Indentation, the following space and the entry text stay as they are, so the entry
+        // keeps its formatting.
+        run.Text = run.Text[..at] + mark + run.Text[(at + 1)..];
+        return true;
     }
 
     private static Run? FirstRun(Paragraph? paragraph)
